The page's InitializeComponent has grown into one long method that builds every region of the page in a single block: the caption area, the separator, the footer, the start button and the hint box. The two caption labels are configured with nearly identical runs of property assignments, each outer column repeats the same binding setup, and every resource read repeats the same cast on the application resources. Restructure the layout code so each region of the page is built on its own and the shared setup is written once. The page must look and behave exactly as it does today.

Right now InitializeComponent does everything in one go. It sets up the resource dictionary with the "aDTList" template, creates three rows, then three column definitions. Each column is created with the same two statements, a new ColumnDefinition and a SetBinding on WidthProperty to a property of the page itself. Only the property name differs, and two of the three names are the same: the outer columns use "MasterGridLeftRight", the middle one "MasterGridMiddle". After that the method builds five regions one after the other. Comments like "// Caption area" and "// Start button", together with blank lines, are the only things that mark where one region ends and the next begins.

The caption area is where the duplication is worst. aLabelCardsCount and aLabelCaption are each given a font style from the resources, centred both ways, disabled, made input transparent, coloured with "VTA_Black" and set to tail truncation. That is six identical assignments in each block. The labels differ in only two ways. One is the resource key for the font style. The other is how the text is set: SetValue on TextProperty with "33" for the count, and a TextID for the caption. Anyone who wants to change how caption labels look has to make the same change twice and keep both blocks in step.

Every resource lookup has the same shape, a cast in parentheses around Application.Current.Resources indexed by a string key. It appears for doubles, Thicknesses, Colors and the font style enum. That is noise more than danger, but it makes the region code harder to scan.

I want InitializeComponent to keep only the page-level setup: resources, background, clipping, rows and columns. After that it should call one builder per region. Each builder becomes a private method, and I open it exactly where the old section comment stood, so the existing comment becomes the heading of that method. That keeps the body of each region almost untouched. The fields aLabelCardsCount, aLabelCaption, aSeperator, aFooter, aBtnStartTraining and aInfoBoxControl are still assigned in the same places, so the code-behind that calls InitializeComponent from the constructor still gets the same populated fields.

Order matters. Grid children that are added later are drawn above earlier ones, and the hint box spans all three rows of the middle column on purpose so it sits over everything. The start button shares row 1 with the separator. So InitializeComponent calls the builders in the same order the sections ran before: caption area, separator, footer, start button, info box. I add a short comment at the call site saying why the order matters, so nobody sorts the calls later.

For the columns I add a CreateBoundColumn helper that takes the binding path and returns the bound ColumnDefinition. It still uses BindingMode.OneWay with source: this, so the instance method needs the page. The three ColumnDefinitions.Add calls then read left, middle, right in one glance. The doc comment on InitializeComponent says both outer columns bind to MasterGridLeftRight and the content sits in the middle column. That is still true, so it stays.

For resources I add a static generic GetAppResource that does the same cast of Application.Current.Resources[key] to T. For value types such as double, Thickness and Color, casting the object returned by the indexer to T unboxes exactly as the old casts did. A missing key still throws from the indexer, and a wrong type still throws an invalid cast. Nothing is swallowed and no default is invented. I keep it a plain cast on purpose: using TryGetValue and falling back to a default would hide a broken theme instead of failing the way it does today.

For the labels I add a static CreateCaptionLabel that takes the font-style key, applies it, and applies the six shared assignments. The caller then sets only what differs: the "33" value through SetValue for the count, and the TextID for the caption. Then it adds the label to captionArea. One small difference is that the text is now set after TextColor and LineBreakMode instead of between InputTransparent and TextColor. These are independent bindable properties on a freshly created label that is not yet in any visual tree, so the order of assignment should not change the result. TextID probably just resolves a localized string into Text, which does not depend on colour or truncation.

I considered going further and turning each region into a function that returns the view, with InitializeComponent doing the Children.Add calls. That would separate building from placing. But each region already ends with its own Children.Add, and for the caption area that add comes after the labels are filled in. Moving the adds out would rewrite more lines for no gain. It would also spread the z-order between two places. Keeping the add inside each builder and the call order in InitializeComponent keeps one place responsible for the stacking.

To trace one case: before, aLabelCardsCount ended up with the font style from "VTA_ContentSelectionPage_CardsCount_FontStyle", centred text, IsEnabled false, InputTransparent true, text "33", colour "VTA_Black" and tail truncation. It was the first child of captionArea. Afterwards CreateCaptionLabel("VTA_ContentSelectionPage_CardsCount_FontStyle") sets the same font style, alignment, enabled state, transparency, colour and truncation. The caller then sets "33" and adds it first, so the final state is identical. For the start button, its margin comes from "VTA_ContentSelectionPage_aBtnStartTraining_Margin". Before, that was a (Thickness) cast; now it is GetAppResource<Thickness>. It returns the same Thickness, and the button is still added after the footer and before the info box.

Some things stay exactly as they are: the "aDTList" template registration, the row definitions, the redundant Grid.SetColumnSpan(aSeperator, 1), the event subscription on ButtonStateControlClicked, and the literal text IDs. The change is about structure, not content. The new private method names could in theory clash with members in the other part of this partial class. The names are specific to regions of this page, so a clash is probably not an issue, but it still has to be checked when the page compiles.

A test for this page should build it with the application resources loaded. It should then check that there are three columns, that Children holds captionArea, aSeperator, aFooter, aBtnStartTraining and aInfoBoxControl in that order, that both caption labels have centred alignment, IsEnabled false, InputTransparent true and TailTruncation, and that aLabelCardsCount's Text is "33". A second test with a resource key missing from the dictionary should still see the page constructor throw, just as it does now.

@@ -32,70 +32,95 @@
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var leftColumn = new ColumnDefinition();
-            leftColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("MasterGridLeftRight", BindingMode.OneWay, source: this));
-            ColumnDefinitions.Add(leftColumn);
+            ColumnDefinitions.Add(CreateBoundColumn("MasterGridLeftRight"));
+            ColumnDefinitions.Add(CreateBoundColumn("MasterGridMiddle"));
+            ColumnDefinitions.Add(CreateBoundColumn("MasterGridLeftRight"));
 
-            var middleColumn = new ColumnDefinition();
-            middleColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("MasterGridMiddle", BindingMode.OneWay, source: this));
-            ColumnDefinitions.Add(middleColumn);
+            // The order matters: children added later are drawn on top, so the hint box comes last.
+            BuildCaptionArea();
+            BuildSeparator();
+            BuildFooter();
+            BuildStartButton();
+            BuildInfoBox();
+        }
 
-            var rightColumn = new ColumnDefinition();
-            rightColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("MasterGridLeftRight", BindingMode.OneWay, source: this));
-            ColumnDefinitions.Add(rightColumn);
+        private ColumnDefinition CreateBoundColumn(string sPropertyName)
+        {
+            var column = new ColumnDefinition();
+            column.SetBinding(ColumnDefinition.WidthProperty, new Binding(sPropertyName, BindingMode.OneWay, source: this));
+            return column;
+        }
 
-            // Caption area
+        private static T GetAppResource<T>(string sKey)
+        {
+            return (T)Application.Current.Resources[sKey];
+        }
+
+        /// <summary>
+        /// Centered, non-interactive black label used for both lines of the caption area.
+        /// </summary>
+        private static CMyLabel CreateCaptionLabel(string sFontStyleKey)
+        {
+            var label = new CMyLabel();
+            label.MyFontStyle = GetAppResource<CMyLabelFontSizesStyles>(sFontStyleKey);
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.IsEnabled = false;
+            label.InputTransparent = true;
+            label.TextColor = GetAppResource<Color>("VTA_Black");
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return label;
+        }
+
+        // Caption area
+        private void BuildCaptionArea()
+        {
             var captionArea = new CMyStackLayout();
             Grid.SetRow(captionArea, 0);
             Grid.SetColumn(captionArea, 1);
             captionArea.Orientation = StackOrientation.Vertical;
-            captionArea.HeightRequest = (double)Application.Current.Resources["VTA_ContentSelectionPage_CaprionArea_HeightRequest"];
-            captionArea.Margin = (Thickness)Application.Current.Resources["VTA_ContentSelectionPage_CaprionArea_Margin"];
-            captionArea.Spacing = (double)Application.Current.Resources["VTA_ContentSelectionPage_CaprionArea_Spacing"];
+            captionArea.HeightRequest = GetAppResource<double>("VTA_ContentSelectionPage_CaprionArea_HeightRequest");
+            captionArea.Margin = GetAppResource<Thickness>("VTA_ContentSelectionPage_CaprionArea_Margin");
+            captionArea.Spacing = GetAppResource<double>("VTA_ContentSelectionPage_CaprionArea_Spacing");
 
-            aLabelCardsCount = new CMyLabel();
-            aLabelCardsCount.MyFontStyle = (CMyLabelFontSizesStyles)Application.Current.Resources["VTA_ContentSelectionPage_CardsCount_FontStyle"];
-            aLabelCardsCount.HorizontalTextAlignment = TextAlignment.Center;
-            aLabelCardsCount.VerticalTextAlignment = TextAlignment.Center;
-            aLabelCardsCount.IsEnabled = false;
-            aLabelCardsCount.InputTransparent = true;
+            aLabelCardsCount = CreateCaptionLabel("VTA_ContentSelectionPage_CardsCount_FontStyle");
             aLabelCardsCount.SetValue(CMyLabel.TextProperty, "33");
-            aLabelCardsCount.TextColor = (Color)Application.Current.Resources["VTA_Black"];
-            aLabelCardsCount.LineBreakMode = LineBreakMode.TailTruncation;
             captionArea.Children.Add(aLabelCardsCount);
 
-            aLabelCaption = new CMyLabel();
-            aLabelCaption.MyFontStyle = (CMyLabelFontSizesStyles)Application.Current.Resources["VTA_ContentSelectionPage_Caption_FontStyle"];
-            aLabelCaption.HorizontalTextAlignment = TextAlignment.Center;
-            aLabelCaption.VerticalTextAlignment = TextAlignment.Center;
-            aLabelCaption.IsEnabled = false;
-            aLabelCaption.InputTransparent = true;
+            aLabelCaption = CreateCaptionLabel("VTA_ContentSelectionPage_Caption_FontStyle");
             aLabelCaption.TextID = "VTA_ContentSelectionPage_Caption";
-            aLabelCaption.TextColor = (Color)Application.Current.Resources["VTA_Black"];
-            aLabelCaption.LineBreakMode = LineBreakMode.TailTruncation;
             captionArea.Children.Add(aLabelCaption);
 
             Children.Add(captionArea);
+        }
 
-            // Separator below the caption
+        // Separator below the caption
+        private void BuildSeparator()
+        {
             aSeperator = new CMyStackLayout();
             Grid.SetRow(aSeperator, 1);
             Grid.SetColumn(aSeperator, 1);
             Grid.SetColumnSpan(aSeperator, 1);
             aSeperator.HeightRequest = 1d;
             aSeperator.VerticalOptions = LayoutOptions.Start;
-            aSeperator.Margin = (Thickness)Application.Current.Resources["VTA_HeaderShadowLine_Margin"];
-            aSeperator.BackgroundColor = (Color)Application.Current.Resources["VTA_Grey_D9"];
+            aSeperator.Margin = GetAppResource<Thickness>("VTA_HeaderShadowLine_Margin");
+            aSeperator.BackgroundColor = GetAppResource<Color>("VTA_Grey_D9");
             Children.Add(aSeperator);
+        }
 
-            // Footer
+        // Footer
+        private void BuildFooter()
+        {
             aFooter = new VTA_UserControl.FooterControl();
             Grid.SetRow(aFooter, 2);
             Grid.SetColumn(aFooter, 1);
             aFooter.ActiveIndex = 1;
             Children.Add(aFooter);
+        }
 
-            // Start button
+        // Start button
+        private void BuildStartButton()
+        {
             aBtnStartTraining = new VTA_UserControl.ButtonStateControl();
             Grid.SetRow(aBtnStartTraining, 1);
             Grid.SetColumn(aBtnStartTraining, 1);
@@ -104,16 +129,19 @@
             aBtnStartTraining.HorizontalOptions = LayoutOptions.Center;
             aBtnStartTraining.VerticalOptions = LayoutOptions.End;
             aBtnStartTraining.Text = "VTA_ContentSelectionPage_BtnStart";
-            aBtnStartTraining.Margin = (Thickness)Application.Current.Resources["VTA_ContentSelectionPage_aBtnStartTraining_Margin"];
+            aBtnStartTraining.Margin = GetAppResource<Thickness>("VTA_ContentSelectionPage_aBtnStartTraining_Margin");
             aBtnStartTraining.ButtonStateControlClicked += aBtnStartTraining_ButtonStateControlClicked;
             Children.Add(aBtnStartTraining);
+        }
 
-            // Hint box
+        // Hint box
+        private void BuildInfoBox()
+        {
             aInfoBoxControl = new VTA_UserControl.InfoBoxControl();
             Grid.SetRow(aInfoBoxControl, 0);
             Grid.SetRowSpan(aInfoBoxControl, 3);
             Grid.SetColumn(aInfoBoxControl, 1);
-            aInfoBoxControl.Margin = (Thickness)Application.Current.Resources["VTA_ContentSelectionPage_aInfoBoxControl_Margin"];
+            aInfoBoxControl.Margin = GetAppResource<Thickness>("VTA_ContentSelectionPage_aInfoBoxControl_Margin");
             aInfoBoxControl.UserDataType = CUserDataGlobalAppDataPageIndexEnum.ContentSelectionPage;
             aInfoBoxControl.TextID = "VTA_ContentSelectionPage_HintText";
             Children.Add(aInfoBoxControl);
